In the guide scene the two entry hints grow in once, get their box and finger, and then stay still. A player who misses that half second gets nothing further to draw the eye back to the entries. We want a scene to be able to have each waiting hint wobble again at regular intervals until its entry is tapped or the hint is put away. How often, how far and how many times should be adjustable per scene. A scene that sets nothing must behave exactly as it does today.

ShowThinkObject is one of the moments when this scene asks for the player's attention. For each unfinished base guide it scales the think object up over .5 seconds, and when that tween completes it switches on the entry box and shows the finger. After that the method has nothing more to do, and neither hint moves again on its account. A child who looks away during that half second comes back to a still picture.

The gap is therefore one of time, not of missing art. Everything needed to point at the entry is already on screen, and what is absent is a repeat. I want the hint itself to move again while it waits, and to stop as soon as it has done its work.

The obvious repeat is to pulse the scale, since scale is what the reveal already animates. I reject that because of AT_IssueTask_JNP, which puts a hint away by writing a zero vector into think_obj1.localScale or think_obj2.localScale. A scale tween running at that moment would write its own values over the zero and could bring the hint back. Tilting around z avoids the conflict: rotation and scale are separate, so a hint zeroed halfway through a wobble simply vanishes, and the wobble finishes unseen.

DOTween is already in use here, and DOPunchRotation suits the job because it swings out and settles back to the rotation it started from. That matters for think_obj1, which is shown mirrored with x at -.8: nothing about its scale is read back or rewritten, so the mirroring is left alone. I never need to store a rest pose either.

For the waiting I prefer a coroutine to an endlessly looping tween. Each round can look at the hint before moving it, and it ends with the level object without any cleanup of its own. The check is whether localScale equals zero, which is exactly the state the task code leaves behind, so no new call is required from there. A looping tween would need someone to remember to kill it.

Tapping is the other way for a reminder to end, and the hall already owns the two click actions. I let each action hand its own ElementContent to the level, and the level compares it with left_entry and right_entry. This way I do not have to assume that game 0 is the left one. It does rest on entry_game0 and entry_game1 being the same components as the level's two entries, which is probably so but has to be checked in the scene. If they differ, the reminder still ends once the hint is scaled to zero.

The new call goes between Click_OpenGamePanel and StartTCGuide. The panel still opens first, and the guide still starts with the same argument, true for entry_game0 and false for entry_game1. Only the tapped side goes quiet. The other hint is still unanswered, so it keeps its own rhythm, even if that means wobbling behind an open panel for a while.

When the reminder starts deserves some care. Starting it inside OnComplete looks tidy, but a tap during the .5 second reveal would then find nothing to stop, and the reminder would begin afterwards anyway. I start it in ShowThinkObject right after the scale tween is created, so a tap at any point finds a running coroutine. The first thing that coroutine does is wait, so nothing wobbles at once.

That wait also needs a floor. A wobble lasts .6 seconds, and an interval shorter than that could overlap two punches if the hints are shown again mid-wobble, leaving the second to settle on a tilted pose. Waiting for the larger of the interval and the wobble time removes that case. It also keeps the first wobble clear of the reveal, since .6 is longer than .5. The zero check consequently runs only after a fresh hint has grown.

Take a scene with the interval at 5 and the limit at 2, where the left base guide is unfinished. Today think_obj1 reaches (-.8, .8, .8) after half a second, the box and finger appear, and nothing follows. With the reminder, the same reveal happens at the same time, a wobble begins at about 5 seconds and ends near 5.6, another begins near 10.6, and then the hint rests. If the player taps the entry at 7 seconds, the second wobble never comes.

Now take a scene that sets nothing. The interval defaults to 0, no coroutine is created, and the hints grow and gain their boxes and fingers as they do now. With the interval at .2 the pause becomes .6 seconds, not .2. A limit of 0 or less means the hint keeps reminding for as long as it waits, which seems the natural reading once someone has chosen an interval at all.

ShowThinkObject may run more than once in a session, for instance after one of the two games is done. Each side therefore stops any earlier reminder before starting a new one, so there is never a pair of timers on one hint, and the count begins again. Stopping the coroutine does not cut a wobble short, because the tween runs on its own and comes back to rest. A player who taps an entry and leaves the panel unfinished gets no further reminder on that side until the hints are shown again, and I accept that because the entry has plainly been found.

The if statements in ShowThinkObject have no braces today, so they gain them now that each guards two statements. The conditions, target scales, durations and completion callbacks stay as they are. The opening comment of the file also gets a sentence on the reminder, since it lists what the scene does with its hints and should say that this part is off by default.

A play mode test should pin a few things down. With the interval at 0, the rotation of both hints never changes after the reveal. With a positive interval, an untapped hint tilts and returns to its starting rotation, and a limit of 2 yields exactly two wobbles. Passing left_entry to the stop call silences the left side and leaves the right one going. Zeroing localScale during a wobble leaves the scale at zero afterwards, which is the case that decided the choice of rotation.

@@ -3,8 +3,11 @@
  * the shared LevelCommonRes prefab asynchronously, finishing level setup only when that load
  * succeeds. Start runs the scene's entry guide, and other methods start panel guides, reveal the
  * two entry hints and the DH button. A hall component opens game panel 0 or 1 and starts the
- * matching guide, and a panel manager masks the scene while a game window opens.
+ * matching guide, and a panel manager masks the scene while a game window opens. An entry hint
+ * can wobble at intervals until its entry is tapped; this is off unless the scene sets
+ * remindInterval.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -19,6 +22,20 @@
     public Transform think_obj1;
     public Transform think_obj2;
     public Transform go_DH_btn;
+
+    [Header("Entry hint reminder")]
+    [Tooltip("Seconds a waiting hint rests before each wobble. 0 or less turns the reminder off.")]
+    public float remindInterval = 0f;
+    [Tooltip("Size of the first tilt of a wobble, in degrees.")]
+    public float remindAngle = 12f;
+    [Tooltip("Wobbles per hint each time the hints are shown. 0 or less means no limit.")]
+    public int remindMaxTimes = 0;
+
+    // Length of one wobble in seconds; also the shortest rest before one.
+    const float remindWobbleTime = .6f;
+
+    Coroutine leftRemind;
+    Coroutine rightRemind;
 
     protected override void Awake()
     {
@@ -108,23 +125,82 @@
     {
         // Each think object scales in only while its base guide is unfinished, and its entry box
         // and finger appear when the tween ends. think_obj1 uses x -0.8, so it shows mirrored.
+        // The reminder starts along with the tween, not at its end, so that a tap during the tween
+        // already finds it and can stop it.
         if (!MonoSingleton<DataManager>.instance.localSaveStruct.NewGuideDataAsset.isCompleteNewGuideBase1)
+        {
             think_obj1.DOScale(new Vector3(-.8f, .8f, .8f), .5f).OnComplete(() =>
             {
                 left_entry.SetBoxState(true);
                 HCUtils.Show(leftFinger);
             });
+            RestartRemind(ref leftRemind, think_obj1);
+        }
         if (!MonoSingleton<DataManager>.instance.localSaveStruct.NewGuideDataAsset.isCompleteNewGuideBase2)
+        {
             think_obj2.DOScale(new Vector3(.8f, .8f, .8f), .5f).OnComplete(() =>
             {
                 right_entry.SetBoxState(true);
                 HCUtils.Show(rightFinger);
             });
+            RestartRemind(ref rightRemind, think_obj2);
+        }
     }
 
     public void ShowGoDHButton()
     {
         HCUtils.Show(go_DH_btn);
+    }
+
+    /// <summary>
+    /// Ends the reminder of the hint whose entry was tapped; the other hint keeps its own.
+    /// </summary>
+    public void StopEntryRemind(ElementContent entry)
+    {
+        if (entry == left_entry)
+        {
+            StopRemind(ref leftRemind);
+        }
+        else if (entry == right_entry)
+        {
+            StopRemind(ref rightRemind);
+        }
+    }
+
+    void RestartRemind(ref Coroutine remind, Transform thinkObj)
+    {
+        // Hints that are shown again count from the start and never run on two timers.
+        StopRemind(ref remind);
+        if (remindInterval > 0)
+        {
+            remind = StartCoroutine(RemindHint(thinkObj));
+        }
+    }
+
+    void StopRemind(ref Coroutine remind)
+    {
+        // A wobble already under way is a tween of its own and still swings back to rest.
+        if (remind != null)
+        {
+            StopCoroutine(remind);
+            remind = null;
+        }
+    }
+
+    IEnumerator RemindHint(Transform thinkObj)
+    {
+        for (int times = 0; remindMaxTimes <= 0 || times < remindMaxTimes; times++)
+        {
+            yield return new WaitForSeconds(Mathf.Max(remindInterval, remindWobbleTime));
+            // A hint is put away by setting its scale to zero, so there is nothing left to remind of.
+            if (thinkObj.localScale == Vector3.zero)
+            {
+                yield break;
+            }
+            // Only the rotation moves: a scale tween could bring back a hint that is put away
+            // in the middle of a wobble.
+            yield return thinkObj.DOPunchRotation(new Vector3(0, 0, remindAngle), remindWobbleTime).WaitForCompletion();
+        }
     }
 }
 
@@ -139,11 +215,13 @@
         entry_game0.SetL_ClickAction(() =>
         {
             MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(0);
+            levelcomp.StopEntryRemind(entry_game0);
             levelcomp.StartTCGuide(true);
         });
         entry_game1.SetL_ClickAction(() =>
         {
             MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(1);
+            levelcomp.StopEntryRemind(entry_game1);
             levelcomp.StartTCGuide(false);
         });
     }
